The mail tile can only move forward through the fetched messages. Stepping back to a subject that has just scrolled past means cycling through every other message first, which gets tedious once a few messages are listed. Add a way to go back one message, wrapping from the first message to the last, so the tile can be browsed in both directions. Forward cycling and mail checking should behave as they do today.

Today the view model has one way to move the displayed message: NextMail. It returns 0 and changes nothing when MaxMailIndex is 0. Otherwise it sets CurrentMailIndex to 1 when the index equals MaxMailIndex, and to the index plus one in every other case. The tile's timer calls it, and the tile probably calls it from user input as well. Nothing moves the index the other way. With three messages showing the second subject, reaching the first again takes two forward steps: 2 → 3 → 1. The file's own job is to turn one account's fetched mailbox into a browsable 1-based position, so a backward step belongs here and not in the tile.

I will add a PreviousMail method that mirrors NextMail. It has the same early return of 0 when MaxMailIndex is 0. Otherwise it sets CurrentMailIndex to MaxMailIndex when the current index is 1 or lower, and to the index minus one in every other case. It returns the new index, just as NextMail does. The method assigns through the CurrentMailIndex setter instead of writing the field. The setter, which I expect still clamps the value to the mailbox count, then raises the CurrentMailIndex and CurrentMailSubject notifications, so the tile updates without extra work. Another option is to give NextMail a direction parameter. That would change a signature the tile already calls, and the two-method pair is easier to read, so I am keeping NextMail untouched.

The comparison deliberately uses <= 1 rather than == 1. When MailInfo is assigned with a populated MailBox and CurrentMailIndex is never set, the index stays 0. NextMail already treats that case as "before the first" and moves to 1. For the backward direction, the natural meaning of 0 is "wrap to the last", and == 1 would instead produce -1. With a three-message box, PreviousMail gives these results: index 1 becomes 3, index 3 becomes 2, and index 0 becomes 3. With no mail, or with a null MailBox, MaxMailIndex is 0, so the method returns 0 and does not touch the index. With a single message, 1 stays 1. None of this touches CheckMail or the fetching flag, so calling PreviousMail during a fetch only changes the index. The subject still reads the fetching text until the fetch finishes, exactly as it does for NextMail.

The header comment at the top says NextMail cycles through the messages and that "the tile's timer calls both". Once there are two cycling methods, "both" no longer clearly means CheckMail and NextMail. I will reword it to name the two navigation methods and to say explicitly that the timer calls CheckMail and NextMail.

A test should mirror the existing NextMail test. Use the same two-subject mailbox and set CurrentMailIndex to 1. Then assert that PreviousMail returns 2 and that CurrentMailSubject equals the second subject. A second call should return 1 and show the first subject again. A further case should cover a view model whose MailBox is null, where PreviousMail must return 0. It is also worth checking that a freshly assigned mailbox with the index left at 0 goes to MaxMailIndex.

@@ -2,8 +2,9 @@
  * Holds one account's MailCheckInfo and derives the tile's bound values from it: account name,
  * status glyph, current subject, a 1-based message index and the message count. CheckMail fetches
  * on a new thread with a POP3 or IMAP4 checker. It sets a fetching flag and refreshes every
- * property through the tile's dispatcher before and after the fetch. NextMail cycles through the
- * fetched messages. The tile's timer calls both.
+ * property through the tile's dispatcher before and after the fetch. NextMail and PreviousMail
+ * cycle forward and backward through the fetched messages. The tile's timer calls CheckMail and
+ * NextMail.
  */
 using System;
 using System.Linq;
@@ -252,5 +253,22 @@
             this.CurrentMailIndex = this.CurrentMailIndex == this.MaxMailIndex ? 1 : this.CurrentMailIndex + 1;
             return this.CurrentMailIndex;
         }
+
+        /// <summary>
+        /// 表示メールを前に戻す
+        /// </summary>
+        /// <returns></returns>
+        public int PreviousMail()
+        {
+            if (this.MaxMailIndex == 0)
+            {
+                return 0;
+            }
+            // Wraps from the first message back to the last. For example, with 3 messages the
+            // sequence is 3, 2, 1, 3; an index of 0 (no message selected yet) also moves to the
+            // last message. When there is no mail the method returns 0 and changes nothing.
+            this.CurrentMailIndex = this.CurrentMailIndex <= 1 ? this.MaxMailIndex : this.CurrentMailIndex - 1;
+            return this.CurrentMailIndex;
+        }
     }
 }
